Nudging a colour by a shade in the hex box means retyping digits by hand. Halfway through, the text is no longer a colour, so the swatch drops to "?" and listeners are told about a broken value. Make it possible to fine-tune from the keyboard. With a valid colour, Up and Down should move the channel at the caret by 1, and Page Up and Page Down by 16. Holding Ctrl should move red, green and blue together, keeping their differences. Stop at 00 and FF, announce each real move once, keep the letter case, and leave invalid text alone.

The box is a plain text field with a swatch, and the only way to alter a colour in it is to edit characters. Every text change runs the same handler, which calls Paint and then raises Changed. That is right for typing, but it means each intermediate state of a small adjustment is published as if it were a finished one.

Take #1F80C0 and a user who wants the green a touch brighter. Under the present lines they delete a digit and type another. Deleting the 0 leaves #1F8C0, which is not a colour, so the swatch shows "?" and Changed fires with a value that does not parse. Typing the 1 gives #1F81C0 and Changed fires again. The user loses sight of the colour at the very moment they are comparing shades, and has to do hexadecimal arithmetic in their head to get there.

The cause is that the control has no notion of changing a colour, only of changing text. What I want is an operation that goes from one valid text to another in a single replacement. The existing handler can then stay exactly as it is: one replacement gives one text change, one repaint and one Changed, in the order listeners already rely on.

Keys are the natural trigger, because the caret already says which pair of digits the user means. Up and Down have little use in a one-line field, and Page Up and Page Down suit a coarser step; 16 is one unit of the first hex digit, so it is easy to follow on screen. Sliders or a popup picker would be a bigger control with a layout of its own, and this one sits inside other panels. I also leave the mouse wheel out, since a focused box that swallowed it could stop a surrounding dialog from scrolling.

I listen to PreviewKeyDown, not KeyDown, because the text box handles navigation keys itself and may mark them handled before an ordinary handler runs. Only two modifier states are taken: none, and Ctrl alone. Shift with an arrow still reaches the text box for selecting. The event is marked as handled only when the text is a valid colour, so with an empty or half-typed value the keys keep whatever effect they have today.

Finding the channel needs care over positions. Value trims, but the text in the field may have spaces in front, so I measure from the position of the '#'. The caret offset among the digits is clamped and rounded down to an even number. In #1F80C0 with the caret at 3, just after 1F, the digit offset is 2 and the pair begins at 3, so Up turns 80 into 81 and the result is #1F81C0. With the caret at the very end, 7, the offset is held at 5 and rounds to 4, which is the blue pair. A caret before the '#' falls on the first pair. In the eight-digit form the first pair is alpha, and it can be stepped like any other.

Ctrl moves the last six digits, so alpha stays put while the colour gets lighter or darker. The question there is what happens when one channel reaches its end before the others. Clamping each one separately would flatten the colour towards white or black, and the way back down would not return to the start. I limit the step itself by the lowest and highest channel. With #1F80F8 and Ctrl+Page Up, the channels are 31, 128 and 248; only 7 is left above the highest, so all three move by 7 and the text becomes #2687FF. The same rule covers a single channel, where F8 plus 16 stops at FF.

When the limited step comes out as zero, the text is not touched. On #FFFFFF, Up must not raise Changed, because nothing has changed, and a listener that redraws a preview on each call would do needless work while the key repeats. The key still counts as handled there; otherwise the caret might jump at the limit, and the next press would act on another channel.

The replacement goes through the selection instead of assigning the whole Text. Assigning Text would put the caret back at the start, and I would have to restore it anyway. Replacing only the digits concerned keeps any surrounding spaces and probably sits better with the field's own undo, though that is worth trying by hand. After each step I select the pair at the caret, so the user sees which channel is moving and a repeated key stays on it. Right then collapses the selection to its end, which is the start of the next pair. After a Ctrl step the same single pair is selected, so going back to plain Up does not silently switch to red.

Letter case is a small matter but a visible one. Writing uppercase into #ff80ae would leave a mix of both styles. I check whether the whole value equals its uppercase form and format accordingly. Looking only at the affected pair would not do, since a pair such as 99 has no letters and its next value, 9a, does.

Callers should need nothing. The swatch panel sets Value from its buttons and from a colour, forwards Changed, and reads the colour back through TryParse, while the caption dialogs call TryParse directly. I leave Value, TryParse and the event's signature alone. The one thing a listener may notice is that Changed can now also come from these keys, with a value that parses every time.

A test should pin down the text and the number of Changed calls for each key: the caret on a boundary, in the middle of a pair and at the end; leading spaces; the eight-digit form with and without Ctrl; lowercase input; both limits with no call; and invalid text left untouched with the key not handled. It should also press the same key twice, because the second press depends on the selection the first one leaves behind.

@@ -3,11 +3,16 @@
  * "?" when the text does not parse. Each text change repaints the swatch before raising Changed,
  * so listeners see the swatch already matching Value. The static TryParse does the checking for
  * both the swatch and IsValid.
+ * While the text is a valid colour, Up/Down and PageUp/PageDown step the channel at the caret,
+ * and with Ctrl they step red, green and blue together. A step goes straight from one valid
+ * colour to another, so the swatch never passes through "?" on the way.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ZenvaTec.Controls;
@@ -15,10 +20,16 @@
 /// <summary>
 /// Caja para escribir el color a mano que deja verlo a la vez: un
 /// recuadro con el color que resulta al lado de la #RRGGBB, y si no
-/// es válido se ve en vez de no pasar nada.
+/// es válido se ve en vez de no pasar nada. Con las flechas y
+/// Re Pág/Av Pág se ajusta el canal donde está el cursor, y con
+/// Ctrl los tres a la vez.
 /// </summary>
 public sealed class ColorBox : DockPanel
 {
+    private const int SmallStep = 1;
+    // One unit of the first hex digit of a channel.
+    private const int LargeStep = 16;
+
     private readonly TextBox _text;
     private readonly Border _swatch;
     private readonly TextBlock _bad;
@@ -49,6 +60,20 @@
         Children.Add(_swatch);
         Children.Add(_text);
 
+        // The preview event comes before the text box uses these keys to move its own caret.
+        _text.PreviewKeyDown += (_, e) =>
+        {
+            var delta = StepFor(e.Key);
+            var together = Keyboard.Modifiers == ModifierKeys.Control;
+            if (delta == 0 || (!together && Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+            if (Step(delta, together))
+            {
+                e.Handled = true;
+            }
+        };
         _text.TextChanged += (_, _) =>
         {
             Paint();
@@ -58,6 +83,7 @@
         Paint();
     }
 
+    // Raised on every text change, typed or set, and once for each key step that moves the colour.
     public event Action? Changed;
 
     public string Value
@@ -96,6 +122,47 @@
         }
     }
 
+    private static int StepFor(Key key) => key switch
+    {
+        Key.Up => SmallStep,
+        Key.Down => -SmallStep,
+        Key.PageUp => LargeStep,
+        Key.PageDown => -LargeStep,
+        _ => 0,
+    };
+
+    // Returns false, and touches nothing, when the text is not a valid colour.
+    private bool Step(int delta, bool together)
+    {
+        var value = Value;
+        if (!TryParse(value, out _))
+        {
+            return false;
+        }
+        // Value is trimmed but the text may start with spaces, so positions count from the '#'.
+        var text = _text.Text;
+        var hash = text.IndexOf('#');
+        var digit = Math.Clamp(_text.SelectionStart - hash - 1, 0, value.Length - 2);
+        var current = hash + 1 + digit / 2 * 2;
+        // The last six digits are red, green and blue, with or without alpha in front.
+        var first = together ? hash + value.Length - 6 : current;
+        var channels = Enumerable.Range(0, together ? 3 : 1)
+            .Select(i => Convert.ToInt32(text.Substring(first + i * 2, 2), 16))
+            .ToArray();
+        // The step itself is cut short at 00 and FF, so the channels keep their differences.
+        var move = Math.Clamp(delta, -channels.Min(), 255 - channels.Max());
+        if (move != 0)
+        {
+            var format = value == value.ToUpperInvariant() ? "X2" : "x2";
+            // A single replacement, so TextChanged runs once and only sees the finished colour.
+            _text.Select(first, channels.Length * 2);
+            _text.SelectedText = string.Concat(channels.Select(c => (c + move).ToString(format)));
+        }
+        // Leaves the channel selected, so the next key press acts on the same one.
+        _text.Select(current, 2);
+        return true;
+    }
+
     private void Paint()
     {
         // Invalid text leaves the swatch transparent and makes the "?" visible.
